An answer in a multiple choice question can only be marked right or wrong, so authors cannot give half marks for a nearly right choice or deduct marks for a bad one. Let each answer optionally carry its own credit, negative values included, and report what it earns while it is checked. Without its own credit, a correct answer is worth 1 and any other 0. The credit must survive copying, saving and loading. Answers that have none must save exactly as today, and existing files must still load. An unreadable credit should fail the load, as an unreadable correct mark does.

Today the only thing an answer knows about its worth is the public field Correct, a bool that starts as false. Save writes that one fact through WriteXmlValue under the name "correct", Load reads it back with XmlConvert.ToBoolean, and CopyOrClone carries it across with this.Correct = source.Correct. Nowhere in that chain is there room for an answer that is partly right, or for one that should cost the student something.

The need follows from that. Take a question with three choices, where the first is right, the second is close and the third is a serious mistake. The author can set Correct to true on the first and leave it false on the other two, and at that point the second and third cannot be told apart. Any scoring built on top has to keep a separate table of marks, which would not travel with the answer when it is copied or saved.

I want the credit to live on the answer, beside Correct, as an optional value. The important decision is that it is nullable underneath. If I stored a plain number and filled it from Correct when the object is constructed, it would go stale at once: the collection and the question both create an answer with the one-argument constructor and assign Correct afterwards. So the getter works out the default when it is asked. With no value of its own an answer gives 1 when Correct is true and 0 when it is false, whatever order things were set in.

Replacing Correct with a number would be the other route, and I reject it. The question tests ans.Correct directly while looping over its answers, and turning a bool into a number, or deriving right and wrong from a threshold, would change what those loops see. Keeping the two apart also allows sensible combinations, such as an answer that is not correct yet is worth 0.5. Correct keeps its meaning, its type and its default.

For the type I choose decimal over double. Marks are added up, and tenths and hundredths should add up exactly. It also removes a class of odd values, because a decimal has no NaN and no infinity, so the setter needs no check for them. I leave the range open: a negative credit is a legitimate penalty, and a ceiling of 1 would impose a marking policy that nothing in this class justifies.

Callers need a few small things around the value. They need to know whether an answer has a credit of its own, since a stored 1 and a default 1 read the same. They need a way to drop back to the default, because assigning a number always makes it explicit. And they need what the answer earns at this moment, which is its credit when Checked is true and 0 otherwise. That last one belongs here because the class is itself the checkbox and has both halves of the sum.

Saving is where compatibility matters. I write a "credit" child only when the answer has its own value, directly after the "correct" child and before base.Save nests the checkbox element. An answer that nobody has given a credit therefore produces the same output as now. I leave XmlVersion at "1.0": the header comment describes Load as walking the children and picking out those it wants, so an earlier build most likely just skips the extra one, and the version attribute is read but not used anyway. XmlConvert.ToString gives a point as the decimal separator on any machine, which matches how Correct is already written.

Loading has one trap. Since a missing "credit" child means that the default applies, Load has to clear any value that the object already holds before it walks the children. Otherwise an answer with 0.5 in memory that is loaded from a file without a credit would keep 0.5, and the file and the object would disagree. Clearing at the top settles this.

Malformed text gets the same treatment as it does for the correct mark. The comment beside XmlConvert.ToBoolean says that its FormatException leaves Load, and XmlConvert.ToDecimal behaves alike for text such as "half", with an OverflowException for a number too large for the type. I prefer that to silently falling back to the default, which would change somebody's marks without a word. Files without the child never reach this conversion.

A worked example shows the difference. Take an answer with Correct false that the author regards as half right. At present Save records "correct" as false and nothing else about its worth, so after a reload it is simply wrong. With the new code and Credit set to 0.5, Save also records "credit" with the text 0.5, Load turns it back into 0.5, and the answer earns 0.5 while checked and 0 while unchecked. With Credit set to -0.25 it earns -0.25 while checked.

Copying has to take the nullable value itself and not the result of the getter. If a correct source without its own credit were copied through the property, the copy would hold an explicit 1, would start writing the extra child, and would stay at 1 even after Correct was set to false. When the source is a plain Checkbox there is no credit to take, so the target keeps what it has, just as it keeps Correct, and the comment there should mention both.

Tests should pin down the default following Correct when it is changed after construction, and the round trip for 0.5, a negative value and an explicit 0 on a correct answer. They should compare the saved output of an answer without a credit against today's form, and load such output into an object that already holds a credit to see it cleared. A copy of an answer without its own credit should still report that it has none. One case under a culture with a decimal comma is worthwhile, as is one with unreadable text that expects the exception.

@@ -1,9 +1,10 @@
 /*
- * A Checkbox that also records whether it is a correct answer and links back to the question it
- * belongs to. Save wraps the checkbox's own XML inside an answer element next to a correct child,
- * and Load walks those children, taking correct for itself and passing the nested checkbox element
- * to the base Load. When the check state changes, the answer makes itself the question's selected
- * answer and raises a Selected event.
+ * A Checkbox that also records whether it is a correct answer, how much credit it is worth, and
+ * links back to the question it belongs to. Save wraps the checkbox's own XML inside an answer
+ * element next to a correct child and, for an answer with its own credit, a credit child. Load
+ * walks those children, taking correct and credit for itself and passing the nested checkbox
+ * element to the base Load. When the check state changes, the answer makes itself the question's
+ * selected answer and raises a Selected event.
  */
 using System;
 using System.Xml.XPath;
@@ -22,6 +23,10 @@
 
     string XmlVersion = "1.0";
     string XmlNode_Correct = "correct";
+    string XmlNode_Credit = "credit";
+
+    // Null while the answer has no credit of its own and Correct alone decides what it is worth.
+    decimal? _credit = null;
 
     public MultipleChoiceAnswer(MainWindow mainWindow) : base(mainWindow)
     {
@@ -44,10 +49,44 @@
       get { return "Multiple Choice Answer"; }
     }
 
+    // What the answer is worth when chosen. Without a credit of its own, a correct answer is worth 1
+    // and any other answer 0. A negative credit is a penalty.
+    public decimal Credit
+    {
+      get
+      {
+        if (_credit.HasValue)
+          return _credit.Value;
+        return Correct ? 1m : 0m;
+      }
+      set { _credit = value; }
+    }
+
+    // Tells a credit that was set on this answer from one that merely follows Correct.
+    public bool HasOwnCredit
+    {
+      get { return _credit.HasValue; }
+    }
+
+    // What the answer contributes in its present check state.
+    public decimal EarnedCredit
+    {
+      get { return Checked ? Credit : 0m; }
+    }
+
+    // Drops the answer's own credit, so that Credit follows Correct again.
+    public void ClearCredit()
+    {
+      _credit = null;
+    }
+
     public override bool Load(XPathNavigator node, bool bDisplay)
     {
       // The version is read but not used, and Load returns true on every path.
       string version = node.GetAttribute(XmlNode_Version, string.Empty);
+      // Save leaves the credit child out when there is no own credit, so a missing child has to
+      // clear whatever this answer held before.
+      ClearCredit();
       XPathNodeIterator nodeList = node.SelectChildren(XPathNodeType.Element);
       while (nodeList.MoveNext())
       {
@@ -60,6 +99,12 @@
           // XmlConvert.ToBoolean throws FormatException for text other than true, false, 1 or 0,
           // and that exception leaves Load.
           Correct = XmlConvert.ToBoolean(strValue);
+        }
+        else if (name.Equals(XmlNode_Credit,
+          StringComparison.OrdinalIgnoreCase))
+        {
+          // As with correct, text that is not a valid number throws and the exception leaves Load.
+          Credit = XmlConvert.ToDecimal(strValue);
         }
         else if (name.Equals(base.XmlNode_ObjectProp, 
           StringComparison.OrdinalIgnoreCase))
@@ -76,6 +121,9 @@
       writer.WriteAttributeString(XmlNode_Version, XmlVersion);
       writer.WriteAttributeString(XmlNode_Name, _name);
       WriteXmlValue(writer, XmlNode_Correct, XmlConvert.ToString(this.Correct));
+      // Only an own credit is written, so that a default one keeps following Correct after Load.
+      if (_credit.HasValue)
+        WriteXmlValue(writer, XmlNode_Credit, XmlConvert.ToString(_credit.Value));
       // The checkbox element is nested before WriteEndElement, which is where Load looks for it
       // among the children.
       base.Save(writer);
@@ -86,8 +134,8 @@
       bool fullCopy)
     {
       MultipleChoiceAnswer source = sourceAtom as MultipleChoiceAnswer;
-      // A plain Checkbox source copies only checkbox state and leaves Correct unchanged, while any
-      // other source type copies nothing.
+      // A plain Checkbox source copies only checkbox state and leaves Correct and the credit
+      // unchanged, while any other source type copies nothing.
       if (null == source)
       {
         Checkbox c = sourceAtom as Checkbox;
@@ -98,6 +146,8 @@
 
       base.CopyOrClone(source, isCopy, fullCopy);
       this.Correct = source.Correct;
+      // The field is copied, not Credit, so that a default credit stays a default in the copy.
+      this._credit = source._credit;
     }
 
     protected override void PostCheckChanged()
